The per-target counting in the trigger base class drops the wrong targets. When an eleventh target appears, the earliest-added one loses its counts, even if it was hit a moment ago and destroyed targets still hold slots. Counter dictionaries in one trigger also share one order, so clearing one or using two lets tracking grow past ten.

Each counter dictionary should have its own limit of ten. Destroyed targets should make way first, then the target that has gone longest without an event. Clearing or removing entries from outside must stay safe. Existing calls should compile unchanged.

The counter in this base class keeps a small table of targets and, for each one, a count per event key. The table belongs to the caller and arrives as coreDictionary, while the order in which targets are evicted lives in the component as coreOrderQueue. A target enters the queue once, when it is first counted, and when the dictionary already holds MaxCoreCount targets the front of the queue is removed to make room. The trouble comes from that split: the queue knows only when a target was first counted, and it does not know which dictionary the target belongs to.

The first consequence is that the wrong target gets dropped. In a long fight, the target that has been around the longest is often the one that matters most, a large enemy surrounded by small ones that come and go. It sits at the front of the queue however often it is hit, so the next new arrival beyond ten wipes its progress. To a player that looks like an "every third hit" ability that sometimes forgets hits.

Suppose requiredCount is 3 and ten targets A to J are tracked, A first. A then receives a second event and its stored count is 2. When K arrives, the present lines dequeue A and remove its counts. The next event on A finds no entry, starts again from zero and stores 1, so the third hit does nothing. With an order based on the last event, A has moved behind J, K pushes out B instead, and the next event on A brings the count to 3, which is the point where it should fire.

The second consequence concerns destroyed targets. A destroyed Core is still a valid dictionary key, because the managed reference survives, so it keeps its slot until it reaches the front of the queue. If A is alive and B to J are all destroyed, K still evicts A today. Nine slots of dead weight remain and the only useful one is lost. Destroyed targets should go before any living target is considered.

The third consequence is that the limit does not really hold. If a subclass counts two kinds of event in two dictionaries, both feed the same queue. Say X is counted first in one dictionary and then ten targets fill the other. The eleventh target for the second dictionary dequeues X, the removal finds nothing there, and that dictionary grows to eleven entries. X meanwhile stays in its own dictionary with no queue entry behind it.

Clearing a dictionary from outside has a similar effect. After ten targets are counted and the dictionary is cleared, the queue still holds those ten. Ten different targets can then be added without any eviction, and the following ten each dequeue a stale entry that removes nothing, so the dictionary reaches twenty before the limit bites again. Subclasses probably clear their counts when an ability resets, though that still has to be checked. The counter should tolerate it either way.

My answer is to keep one order per counter dictionary, sorted by the most recent event rather than the first one. I hold these orders in a ConditionalWeakTable keyed by the dictionary object. The key has to be typed as object because the counter is generic over TKey, so one field must serve dictionaries of different types. The table compares keys by reference, which is exactly the identity I want here, and it does not keep a dictionary alive after the subclass has thrown it away and made a new one. A plain dictionary of orders would work for fixed fields, but it would hold abandoned counters and their Core references for the life of the component.

I considered a single shared recency list that skips entries missing from the dictionary at hand. It needs no table, but an entry missing from one dictionary may be valid in another, so nothing could ever be cleaned out safely and the list would grow. I also considered moving the dictionary into the base class. That would be the tidiest ownership, yet it changes the method that subclasses call, and the problem can be solved without touching that signature.

A List<Core> is enough for the order. Moving a target to the end is linear, but the length is normally ten at most, and repeated events on the same target return early because it is already last. A linked list with node lookups would save nothing noticeable at this size and would add a second structure to keep consistent.

Before a new target is added, I reconcile the order with the dictionary. Order entries whose key is gone are dropped, which covers clearing and individual removals. Destroyed targets are dropped from both sides. Keys that the caller inserted directly are adopted at the front, since no event is on record for them. After that the order contains exactly the dictionary's keys, so when the dictionary is full the first entry exists and is the right one to evict. Today the same situation, a dictionary filled from outside with an empty queue, makes Dequeue throw.

Reconciling only when a new target arrives keeps the ordinary path cheap. A destroyed target may therefore linger until the next new one shows up, but it takes nothing away from anybody in the meantime, because slots matter only at that moment. Targets that are pooled and merely deactivated still count as alive to Unity. They are not swept, but they stop receiving events and drift to the front, so the recency order deals with them naturally.

Some things deliberately stay as they are. The size check still makes room for one target at a time, so a dictionary that a caller fills far beyond ten is not trimmed back at once; it just does not grow further through counting. The count is still stored at the end of the method, after the firing decision, and an unknown event key still starts at zero. Subclasses such as AuraTrigger and DistanceTrigger call Trigger directly, and I leave that path alone.

The comments need the same care as the code. The file header speaks of evicting the oldest, the note on MaxCoreCount suggests a single limit, and the example above the size check names the earliest-added target. All three would become false, so they have to describe the new rule. The documentation of the coreDictionary parameter is empty today and is the right place to say that outside changes to the dictionary are allowed.

A test should pin down the A to K example with requiredCount 3, checking that A fires on its third event and that B is the one missing. A second should destroy one target out of ten and confirm that the eleventh removes only that one. A third should fill one dictionary after counting a target in another and check that neither exceeds ten or loses entries to the other. A last one should clear a dictionary, count eleven new targets and expect exactly ten to remain.

@@ -3,11 +3,13 @@
  * after a delay set in the data. The call path is Trigger, then an optional delayed call, then
  * TriggerImmediate, then ShouldFire, then the event. Delays run on a local time source chosen from
  * the explicit argument, the source object, a projectile behind a hit, or finally the target.
- * IncrementCounter fires once every N events per target and event key, tracking at most ten
- * targets and evicting the oldest.
+ * IncrementCounter fires once every N events per target and event key. Each counter dictionary
+ * tracks at most ten targets. When a new target needs room, destroyed targets go first, then the
+ * one that has gone longest without an event.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 using DALROVO.CoreSystem;
 using DALROVO.Projectiles;
 using UnityEngine;
@@ -18,11 +20,15 @@
     public abstract class TriggerComponent<T> : AbilityComponentBase<T>, IAbilityTrigger where T : TriggerComponentData
     {
         /// <summary>
-        /// Limits how many distinct targets IncrementCounter tracks at once.
+        /// Limits how many distinct targets IncrementCounter tracks at once in one counter
+        /// dictionary. Each dictionary has the whole limit to itself.
         /// </summary>
         private const int MaxCoreCount = 10;
-        //计数队列，超出数量则移除第一个
-        readonly Queue<Core> coreOrderQueue = new();
+        /// <summary>
+        /// 每个计数字典各自的目标顺序，最久未计数的排在最前
+        /// The table holds its keys weakly, so an order goes away with the dictionary it describes.
+        /// </summary>
+        readonly ConditionalWeakTable<object, List<Core>> targetOrders = new();
 
         /// <summary>
         /// 检查条件时发出的事件
@@ -111,8 +117,13 @@
 
         /// <summary>
         /// 对不同的目标进行计数
-        /// </summary>
-        /// <param name="coreDictionary"></param>
+        /// Every call makes targetCore the most recently counted target of coreDictionary. A living
+        /// target loses its counts only when a new target needs room and all the others have had
+        /// an event more recently.
+        /// </summary>
+        /// <param name="coreDictionary">
+        /// The counts per target, owned by the caller, who may clear it or remove targets between calls.
+        /// </param>
         /// <param name="targetCore"></param>
         /// <param name="eventType"></param>
         /// <param name="requiredCount"></param>
@@ -124,18 +135,21 @@
         {
             int current;
             //计数器管理
+            var order = targetOrders.GetOrCreateValue(coreDictionary);
             if (!coreDictionary.ContainsKey(targetCore))
             {
-                // Example: with ten targets tracked, an eleventh removes the earliest-added target
-                // and its counts.
+                ReconcileTargetOrder(coreDictionary, order);
+                // Example: with ten living targets tracked, an eleventh removes the one whose last
+                // event is furthest back, and its counts.
                 if (coreDictionary.Keys.Count >= MaxCoreCount)
                 {
-                    var removeTarget = coreOrderQueue.Dequeue();
-                    coreDictionary.Remove(removeTarget);
+                    RemoveLeastRecentTarget(coreDictionary, order);
                 }
                 coreDictionary[targetCore] = new();
-                coreOrderQueue.Enqueue(targetCore);
-            }
+            }
+
+            // Known targets move too, so a target that is still being hit is not the next to go.
+            MarkMostRecent(order, targetCore);
 
             var subDict = coreDictionary[targetCore];
             // A missing event key starts at 0, so the first event counts as 1.
@@ -151,5 +165,59 @@
 
             subDict[eventType] = current;
         }
+
+        /// <summary>
+        /// Brings order back in line with coreDictionary before room is made for a new target, and
+        /// drops destroyed targets from both. Afterwards order holds exactly the keys of
+        /// coreDictionary, so its first entry is the right one to evict.
+        /// </summary>
+        static void ReconcileTargetOrder<TKey>(
+            Dictionary<Core, Dictionary<TKey, int>> coreDictionary, List<Core> order)
+        {
+            // A target that the caller put in itself has no event on record here, so it ranks as
+            // the least recent.
+            foreach (var tracked in coreDictionary.Keys)
+            {
+                if (!order.Contains(tracked))
+                {
+                    order.Insert(0, tracked);
+                }
+            }
+
+            // Backwards, because entries are removed on the way.
+            for (var i = order.Count - 1; i >= 0; i--)
+            {
+                var tracked = order[i];
+                // A destroyed Core tests as false although its reference is still a key.
+                if (tracked && coreDictionary.ContainsKey(tracked)) continue;
+
+                coreDictionary.Remove(tracked);
+                order.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the target that has gone longest without an event, together with its counts.
+        /// Expects order to be reconciled and not empty.
+        /// </summary>
+        static void RemoveLeastRecentTarget<TKey>(
+            Dictionary<Core, Dictionary<TKey, int>> coreDictionary, List<Core> order)
+        {
+            var removeTarget = order[0];
+            order.RemoveAt(0);
+            coreDictionary.Remove(removeTarget);
+        }
+
+        /// <summary>
+        /// Moves target to the end of order, or appends it when it is not there yet.
+        /// </summary>
+        static void MarkMostRecent(List<Core> order, Core target)
+        {
+            // Repeated events on one target leave the order as it is.
+            if (order.Count > 0 && order[order.Count - 1] == target) return;
+
+            order.Remove(target);
+            order.Add(target);
+        }
     }
 }
